The filter dialog on the loading order list cannot leave the status open. Choosing only a partner and confirming also filters by whatever status the field shows by default, and clearing the status goes back to that same default. Cancelling is no safer, since it wipes every filter and reloads the list. The dialog should treat status as optional, just like partner and product. It needs a separate action that clears all filters at once, and cancelling should leave the filters, icon and list untouched. The filter icon should be highlighted only when at least one filter is really set.

I start from the filter object. Partner and product are reference types, so null naturally means "not chosen". Situacao is a plain OrdemCarregamentoStatus, and an enum property can never be empty. As soon as the dialog creates a filter object, a status is present in it, whether or not the user picked one. That one property is the root of most of the trouble.

The query shows the consequence. It passes ordemCarregamentoFiltros?.Situacao as Status, which is null only while the whole filter object is null. Once an object exists, Status always carries a value. The dialog also prefills the status field with the description of that value, so it presents a status nobody selected. The picker's clear callback then assigns default(OrdemCarregamentoStatus), which puts the user back where they started.

Take a first visit where the user opens the dialog, picks partner P and confirms. Under the present lines the stored object has Situacao equal to the enum's default value, Parceiro equal to P and Produto null. The search therefore asks for P's orders in the default status only, and P's orders in any other status are missing from the list without an obvious reason. With a nullable Situacao the same steps store null for the status, the query sends a null Status, and only the partner narrows the result.

The icon has the same flaw. It goes white only if all three checks are null, but Situacao cannot be null on an existing object. Opening the dialog and confirming with nothing touched therefore turns it light green. Making the property nullable makes that check mean what it says. I move the question into the filter class as TemFiltro, because whether any criterion is set is a property of the filter itself, and the tint then reads as a simple choice between two colours.

Cancel is the second problem. The button completes the task with null, and the caller stores that result directly, so cancelling is today the only quick way back to an unfiltered list. It is also a trap for someone who opens the dialog just to check the current choices. With partner P active, pressing cancel currently replaces the object with null, whitens the icon and reloads everything. I want the same press to leave P in place, the icon green and the list alone.

Keeping the filters on cancel takes more than ignoring a null result. The dialog works on the very object it was given, and each picker writes straight into it. If partner P is active and the user picks partner Q before cancelling, the shared object already holds Q. Ignoring the null at that point would leave Q stored while the list still shows P's orders, and the next reload would quietly switch to Q. So the dialog has to work on a copy, and only a confirmed copy may replace the shared object.

I build that copy at the top of the dialog method by reassigning its parameter. The click handlers and the confirm button already capture that parameter, so all of them write to and return the copy without further change. Null-conditional reads also cover a null input, which gives an object with all three members null, so the separate fallback to a new object is no longer needed. The copy is shallow, which is enough here because the pickers replace the partner or product as a whole and never alter its contents.

Once cancel stops clearing, clearing needs its own action. I add a third dialog button that completes the task with a new, empty filter object. The alternative is to make users empty three fields one by one, which is slower and takes away a shortcut that cancel happens to give today. The dialog already sets its first two buttons with SetButton and SetButton2, so SetButton3 fits beside them. Its label is a literal, Limpar, so that the change stays inside this class; it can move to the string resources later if translation matters.

The three outcomes must be distinguishable to the caller. Null keeps its meaning of "cancelled" in the returned task, an empty object means "cleared", and a populated one means "apply these". I considered returning the original filters on cancel, but then the caller could not tell a cancel from a confirm and would reload for nothing. Keeping null for cancel also preserves what the public overload returns in that case to anyone else who awaits it.

In the private overload, the await result goes into a local first. If it is null the method returns before touching the field, the icon or the list. Otherwise it assigns the field and carries on to the tint and the reload. Because the object is known to be present at that point, the tint can read TemFiltro directly, without null-conditional access.

The status picker needs two small adjustments. On selection I hold the chosen value in a local, so the description is taken from a plain enum value just as it is now. On clearing I set the status to null and also empty the field, since an old description left on screen would contradict the stored value. The popup helper probably empties the field itself, in which case this is merely redundant. The prefill uses null-conditional access, so a missing status shows an empty field, like a missing partner or product.

A few edge cases are worth thinking through. Explicitly picking the status that happens to be the enum's default must still filter, and it does, because a nullable holding that value is not null. Confirming an untouched dialog on a first visit now stores an empty object, so the query sends null for all three criteria and the icon stays white. Pressing Limpar when nothing is active simply reloads the unfiltered list, which is harmless.

Compatibility looks manageable. The query already receives a nullable status through its null-conditional read, so the Status assignment compiles as it stands. Any other code that reads Situacao from this nested class as a plain enum would have to handle null; I consider that unlikely, but it still has to be checked. The menu screen only starts this activity through an Intent, so nothing changes for it.

A test should pin down the stored filter and the resulting query for each button. Confirming with only partner P must send a null Status and P's id. Confirming the default status must send that status. With P active, picking Q and cancelling must leave P stored and start no reload. Limpar must leave all three criteria null and TemFiltro false. Finally, clearing only the status while a partner remains must keep TemFiltro true, so the icon stays light green. Several comments describe the old cancel and status behaviour, and I bring them in line as part of the same work.

@@ -2,11 +2,11 @@
  * Shows a list of loading orders that can be filtered by status, partner and product, opens the
  * editor for a tapped order and builds a PDF report for a long-pressed one. PreencheTela is the
  * single reload path. It runs on create, on a search submit of three or more characters, when the
- * search box is emptied, after the filter dialog closes and after any child activity returns. It
- * gets rows from SelecionaRegistrosAsync, which reads the shared ordemCarregamentoFiltros object,
- * and binds them to the list. The filter dialog is exposed as a Task whose result replaces that
- * shared object. AbrirFiltros also reads iMenu, so the options menu must exist before filters are
- * opened.
+ * search box is emptied, after the filter dialog is confirmed or cleared and after any child
+ * activity returns. It gets rows from SelecionaRegistrosAsync, which reads the shared
+ * ordemCarregamentoFiltros object, and binds them to the list. The filter dialog is exposed as a
+ * Task whose result replaces that shared object, unless the dialog was cancelled. AbrirFiltros
+ * also reads iMenu, so the options menu must exist before filters are opened.
  */
 using Android.App;
 using Android.Content;
@@ -46,8 +46,9 @@
     public class ConsultaOrdemCarregamentoActivity : CRMActivity, SearchView.IOnQueryTextListener
     {
         /// <summary>
-        /// Current filter choices, null until a filter dialog first completes; a null object means
-        /// no filter, and SelecionaRegistrosAsync then sends null for status, partner and product.
+        /// Current filter choices, null until a filter dialog is first confirmed or cleared. A null
+        /// object means no filter, just like an object with no choice set, and
+        /// SelecionaRegistrosAsync then sends null for status, partner and product.
         /// </summary>
         internal OrdemCarregamentoFiltros ordemCarregamentoFiltros;
         /// <summary>
@@ -221,32 +222,55 @@
         }
 
         /// <summary>
-        /// Holds the three filter choices. The dialog edits this object in place, and
-        /// SelecionaRegistrosAsync turns it into query parameters.
+        /// Holds the three filter choices, each of them null while not chosen. The dialog edits a
+        /// copy of this object, and SelecionaRegistrosAsync turns the confirmed one into query
+        /// parameters.
         /// </summary>
         public class OrdemCarregamentoFiltros
         {
-            public OrdemCarregamentoStatus Situacao { get; set; }
+            /// <summary>
+            /// Null means orders in any status. The enum's default value is a real choice and
+            /// filters like any other.
+            /// </summary>
+            public OrdemCarregamentoStatus? Situacao { get; set; }
             public Parceiro Parceiro { get; set; }
             public Produto Produto { get; set; }
-        }
-
-        /// <summary>
-        /// Awaits the dialog and stores its result even when it is null. Pressing cancel therefore
-        /// clears every filter before the icon tint and reload below.
+
+            /// <summary>
+            /// True when at least one of the three choices narrows the list.
+            /// </summary>
+            public bool TemFiltro
+            {
+                get
+                {
+                    return Situacao != null || Parceiro != null || Produto != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaits the dialog and stores its result. A null result means the dialog was cancelled,
+        /// so the filters, the icon and the list all stay as they are. An empty result comes from
+        /// the clear button and goes through the icon tint and reload below like any other.
         /// </summary>
         private async void AbrirFiltros()
         {
-            ordemCarregamentoFiltros = await AbrirFiltros(ordemCarregamentoFiltros);
+            var filtrosEscolhidos = await AbrirFiltros(ordemCarregamentoFiltros);
+            if (filtrosEscolhidos == null)
+            {
+                return;
+            }
+
+            ordemCarregamentoFiltros = filtrosEscolhidos;
 
             IMenuItem itemFiltro = iMenu.FindItem(Resource.Id.OrdemCarregamento_menu_filtro_avancado);
             Drawable filterIcon = itemFiltro.Icon;
             filterIcon.Mutate();
-            // The icon is tinted white only when all three filter checks are null, e.g. after a
-            // cancel; otherwise it turns light green to show filters are active. Mutate keeps the
-            // tint from affecting other users of the same drawable.
-            filterIcon.SetColorFilter((ordemCarregamentoFiltros?.Situacao == null && ordemCarregamentoFiltros?.Parceiro == null && ordemCarregamentoFiltros?.Produto == null)
-                ? Android.Graphics.Color.White : Android.Graphics.Color.LightGreen, Android.Graphics.PorterDuff.Mode.SrcIn);
+            // The icon turns light green while any filter is set and white when none is, e.g.
+            // after the clear button. Mutate keeps the tint from affecting other users of the
+            // same drawable.
+            filterIcon.SetColorFilter(ordemCarregamentoFiltros.TemFiltro
+                ? Android.Graphics.Color.LightGreen : Android.Graphics.Color.White, Android.Graphics.PorterDuff.Mode.SrcIn);
 
             PreencheTela();
 
@@ -265,15 +289,23 @@
 
         /// <summary>
         /// Turns the filter dialog into a Task. The TaskCompletionSource is completed only by the
-        /// two buttons, and SetCancelable(false) keeps the user from dismissing the dialog any
-        /// other way. A null input is replaced by a new empty filter object. Field selections write
-        /// straight into that object, which confirm then returns.
+        /// three buttons, and SetCancelable(false) keeps the user from dismissing the dialog any
+        /// other way. Field selections write into a copy of the given filters, so the caller's
+        /// object never changes. Confirm returns that copy, clear returns an empty filter object
+        /// and cancel returns null. A null input starts the copy with nothing chosen.
         /// </summary>
         public Task<OrdemCarregamentoFiltros> AbrirFiltros(OrdemCarregamentoFiltros ordemCarregamentoFiltros)
         {
             View view = null;
 
-            ordemCarregamentoFiltros = ordemCarregamentoFiltros ?? new OrdemCarregamentoFiltros();
+            // The handlers below capture this parameter, so from here on they all work on the
+            // copy and a cancelled dialog leaves no trace in the caller's filters.
+            ordemCarregamentoFiltros = new OrdemCarregamentoFiltros()
+            {
+                Situacao = ordemCarregamentoFiltros?.Situacao,
+                Parceiro = ordemCarregamentoFiltros?.Parceiro,
+                Produto = ordemCarregamentoFiltros?.Produto
+            };
 
             var tcs = new TaskCompletionSource<OrdemCarregamentoFiltros>();
             try
@@ -288,8 +320,8 @@
 
                         // The status picker lists the enum's values with their descriptions.
                         // Choosing one casts the item's ID back to OrdemCarregamentoStatus and
-                        // shows its description. The clear callback resets the status to the
-                        // enum's default value rather than null.
+                        // shows its description. The clear callback sets the status back to null
+                        // and empties the field, so orders in any status are listed.
                         txtFiltroPorSituacao.Click += async (object sender, EventArgs e) =>
                         {
                             var lista = await global::com.pelnedex.crm.utils.DroidUtils.EditText<EnumDescription.EnumValues>(() => ObjectExtensions.ToList<OrdemCarregamentoStatus>(typeof(OrdemCarregamentoStatus))
@@ -297,11 +329,13 @@
 
                             abreSeletorPopup<DBNull>(GetString(2131561420), lista, (View)sender, (s1, e1) =>
                             {
-                                ordemCarregamentoFiltros.Situacao = (OrdemCarregamentoStatus)ObjectTypeHelper.Cast<EnumDescription.EnumValues>(e1.Parent.GetItemAtPosition(e1.Position)).ID;
-                                ((EditText)sender).Text = ordemCarregamentoFiltros.Situacao.GetEnumDescription();
+                                var situacao = (OrdemCarregamentoStatus)ObjectTypeHelper.Cast<EnumDescription.EnumValues>(e1.Parent.GetItemAtPosition(e1.Position)).ID;
+                                ordemCarregamentoFiltros.Situacao = situacao;
+                                ((EditText)sender).Text = situacao.GetEnumDescription();
                             }, () => DBNull.Value, null, (ev, ar) =>
                             {
-                                ordemCarregamentoFiltros.Situacao = default(OrdemCarregamentoStatus);
+                                ordemCarregamentoFiltros.Situacao = null;
+                                ((EditText)sender).Text = string.Empty;
                             }, null, true, false);
                         };
 
@@ -386,10 +420,10 @@
 
 
                         // Prefills the fields from the current filters so a reopened dialog shows
-                        // the earlier choices; a missing partner or product leaves its field
-                        // empty.
+                        // the earlier choices; a missing status, partner or product leaves its
+                        // field empty.
                         txtFiltroPorParceiro.Text = ordemCarregamentoFiltros.Parceiro?.Descricao;
-                        txtFiltroPorSituacao.Text = ordemCarregamentoFiltros.Situacao.GetEnumDescription();
+                        txtFiltroPorSituacao.Text = ordemCarregamentoFiltros.Situacao?.GetEnumDescription();
                        
 
                         txtFiltroPorProduto.Text = ordemCarregamentoFiltros.Produto?.Descricao;
@@ -410,9 +444,17 @@
 
                             dlg.Dismiss();
                         });
+                        dlg.SetButton3("Limpar", (ev, ar) =>
+                        {
+                            // Clear completes the Task with an empty filter object, so the caller
+                            // drops every filter in one step and reloads the whole list.
+                            tcs.SetResult(new OrdemCarregamentoFiltros());
+                            dlg.Dismiss();
+                        });
                         dlg.SetButton2(GetString(Resource.String.botao_cancelar), (ev, ar) =>
                         {
-                            // Cancel completes the Task with null, not with the earlier filters.
+                            // Cancel completes the Task with null, which tells the caller to keep
+                            // the earlier filters.
                             tcs.SetResult(null);
                             dlg.Dismiss();
                         });
@@ -500,7 +542,7 @@
             }
 
             // Null-conditional access sends null for every criterion when no filters exist, and
-            // null for a partner or product that was never chosen.
+            // null for a status, partner or product that was never chosen or was cleared.
             var containerBusca = new ContainerBuscaOrdemCarregamentoParam()
             {
                 Status = ordemCarregamentoFiltros?.Situacao,
